The postbook export empties the target file before it has produced anything to put there. If the export then fails while the rows are written or the workbook is saved, the previous export is gone and a zero-byte file is left in its place. A first export that fails also leaves an empty file behind.

A failed export should leave the earlier file exactly as it was, or no file if there was none. A successful export should still replace the whole file at the given path with an Xlsx workbook. A short-lived extra file in the same folder is acceptable, provided that none remains afterwards.

`Export` touches the target file first and builds the content afterwards. When `exportFileName` exists, it is opened with `FileMode.Truncate`, which sets its length to zero at the moment of opening. When it does not exist, `FileMode.Create` makes a new empty file. Only after every row is written does `SaveDocument` put real content at that path. Any exception between those two points leaves a zero-byte file.

The `LoadDocument` calls look like the reason for opening the file, but they have nothing to read. Both streams are empty by the time they reach `LoadDocument`, so neither branch can bring existing cells into the workbook. A new `Workbook` already has one empty worksheet, which is all that `workbook.Worksheets[0]` needs. I can therefore drop the whole `if`/`else` without losing any content.

One could read the existing-file branch as an attempt to update the old workbook, and switch it to `FileMode.Open`. I don't want that, because it would change the result. If the old export had 500 data rows and the new one has two, the rows from sheet row 4 onwards would survive from the old file and mix with the new data. Today's outcome is a complete replacement, and that should stay.

Removing the early open is not enough on its own. `SaveDocument` would still write straight to `exportFileName`, so a full disk or a dropped connection halfway through the save could destroy the earlier export. I will save to a temporary name first, and touch the target only when that save has returned. The temporary name is `exportFileName` plus `.tmp`, which keeps it in the same folder and therefore on the same volume. The final step is then a rename rather than a copy.

For that final step I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. Deleting the target and then moving the new file would be shorter, but it opens a gap in which neither file is at the path. `File.Copy` with overwrite would write into the target again, which is the weakness I am trying to remove. A `finally` block deletes the temporary file if the save or the replacement throws, and the exception still reaches the caller.

Take `C:\export\post.xlsx` holding yesterday's export, and suppose `SaveDocument` throws. Under the present lines the file was already cut to zero bytes before the first header was set, so yesterday's data is lost. Under the new lines only `C:\export\post.xlsx.tmp` has been written to. It is deleted, and `post.xlsx` keeps yesterday's content. If `post.xlsx` did not exist, the present code leaves an empty one behind, while the new code leaves nothing.

Some failures move to a later point. If another program has the target open without sharing, the present code fails at once when it opens the stream. The new code fails at `File.Replace`, after the workbook has been built. The caller still gets an exception and the target is still intact, so I accept the wasted work. A read-only target should likewise still be refused, because `File.Replace` does not overwrite one.

The temporary file has two consequences of its own. The account running the export now needs the right to create and delete files in the folder even when the target already exists, and it probably has that right, since a first export creates the file there. A fixed suffix also means that a file already called `post.xlsx.tmp` is overwritten and then disappears. I prefer that to a random name, because a leftover from a killed process is cleaned up by the next export instead of piling up. The comment above the save and the one at the top of the file need to describe the new order.

Tests should pin down both outcomes. Exporting two records over a larger existing workbook should give headers in row 1, data in rows 2 and 3, and an empty A4. Holding the target open without sharing during an export should raise an exception, leave its bytes unchanged and leave no `.tmp` file. An export to a path that does not exist yet should create the workbook, again with no `.tmp` file beside it.

@@ -1,7 +1,8 @@
 /*
  * Writes postbook export rows into the first worksheet of a workbook and saves it as an Xlsx file
  * at the given path. Row 1 holds three bold headers, and each data row follows from row 2, with
- * one column per field.
+ * one column per field. An existing file at that path is replaced as a whole, and only after the
+ * new workbook has been saved completely.
  */
 namespace Jalsanex.DRAVARIO.PostbookExportService
 {
@@ -13,26 +14,30 @@
 
     public static class XlsExport
     {
+        // Appended to the export path, so the temporary file is in the same folder as the target.
+        private const string TempFileSuffix = ".tmp";
+
+        // Puts the finished temporary file in the place of the target file.
+        private static void MoveIntoPlace(string tempFileName, string exportFileName)
+        {
+            // File.Replace needs an existing destination, and File.Move needs a free one.
+            if (File.Exists(exportFileName))
+            {
+                File.Replace(tempFileName, exportFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, exportFileName);
+            }
+        }
+
         public static void Export(ExportDataDataSet.PostbookExportDataTable postbookExportData, string exportFileName)
         {
             using (Workbook workbook = new Workbook())
             {
 
-            if (File.Exists(exportFileName))
-            {
-                using (FileStream fs = new FileStream(exportFileName, FileMode.Truncate))
-                {
-                    workbook.LoadDocument(fs, DocumentFormat.OpenXml);
-                }
-            }
-            else
-            {
-                using (FileStream fs = new FileStream(exportFileName, FileMode.Create))
-                {
-                    workbook.LoadDocument(fs, DocumentFormat.OpenXml);
-                }
-            }
-
+            // A new workbook already has one empty worksheet. The target file is not opened here,
+            // so it stays intact if the export fails.
             Worksheet worksheet = workbook.Worksheets[0];
             // This is the zero-based data row index; the sheet row is countRow + 2 because row 1
             // holds headers, so the first data row lands on row 2 and the third on row 4.
@@ -66,8 +71,22 @@
                 countRow++;
             }
 
-            // Saves as Xlsx to the same path once every row is written.
-            workbook.SaveDocument(exportFileName, DocumentFormat.Xlsx);
+            // Saves as Xlsx to a temporary file once every row is written, and touches the target
+            // only when that save has succeeded.
+            string tempFileName = exportFileName + TempFileSuffix;
+            try
+            {
+                workbook.SaveDocument(tempFileName, DocumentFormat.Xlsx);
+                MoveIntoPlace(tempFileName, exportFileName);
+            }
+            finally
+            {
+                // The temporary file still exists here only if the save or the move failed.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
             }
         }
     }
